The service tests pin the lights at start-up, after power events and for each disk status. Only one test covers what happens while the service keeps running. That test rewrites the description once and checks the result.

Nothing checks these cases:
- a disk whose status changes in place
- every disk being removed
- a disk appearing in an empty bay
- a description written while monitoring is suspended
- several suspend/resume cycles in a row
- stop or shutdown arriving while suspended

These are the situations a home server meets over weeks of uptime, and a regression in them would go unnoticed. The suite should cover them, polling where the service reacts on its own.

The suite drives the service through a fixed cycle. `Describe` writes the machine description, `Service` starts the service, `Send` delivers control requests and `Lights` reads registers back. Almost every test asserts the lights right after start or right after a synchronous `Send`. Both are points where the service has already finished its work.

Only `DiskChangesUpdateTheirBayLights` touches the monitoring loop itself. It rewrites the description after the service is up and waits with `SpinWait.SpinUntil` for up to 5000 milliseconds. That single test mixes three changes at once: a status change in bay 1, a disk vanishing from bay 2 and an Ignored disk appearing in bay 3. If the loop broke for only one kind of change, the test would fail without saying which one.

The power-event tests have a similar gap. `PowerEventsStopAndRestartMonitoring` shows that Suspend leaves health at 5 with the bays off, and that ResumeAutomatic brings back 1, 1, 5, 1. But the disks are never changed while suspended. So nothing shows that resuming reads the disks again rather than replaying the lights it had before.

The same applies to repetition and ordering. One suspend/resume cycle says little about the third one. Stop and shutdown are only ever sent while monitoring is running, never after a Suspend has already stopped it.

I want to add cases that separate each kind of change and each power ordering. First, though, the polling needs a shared shape. Several new tests will wait for the loop, and writing `SpinWait.SpinUntil(() => service.Lights(...).SequenceEqual(new byte[] {...}), 5000)` each time invites drift in the timeout and noise in the assertions.

I add a small private helper, `Becomes`. It takes a function that reads lights and the expected bytes, and returns whether they matched within 5 seconds. I type the reader as `Func<IEnumerable<byte>>` rather than `Func<byte[]>`. The tests only need `Lights` to yield bytes, and a lambda returning a byte array converts to that delegate type. That needs `System.Collections.Generic` among the usings.

I then rewrite the existing poll in `DiskChangesUpdateTheirBayLights` with the helper. It keeps exactly the same registers (1, 2, 3, 4), the same expected 1, 1, 0, 5 and the same 5-second window, so that test checks no less than before. I adjust its comment, which mentioned the 5 seconds explicitly. The header comment gains a sentence saying that tests which change the description while running poll for up to 5 seconds.

An alternative would be a helper that takes the register numbers and calls `Lights` itself. I do not know the exact parameter type `Lights` declares. Passing a lambda keeps every call exactly as the existing tests already make it.

For status changes I write a theory over four transitions:
- Healthy (1) to Unhealthy (5)
- Unhealthy (5) to Healthy (1)
- FaultTolerant (1) to Missing (0)
- Missing (0) to Unsupported (5)

Each light value matches what `DiskStatusSetsItsLight` already establishes for that status at start-up. The theory first asserts the starting light, so a failure in the starting state is not confused with a failure to update. It then polls registers 0 and 1 together.

Health stays 1 throughout. The start-up test shows health 1 with an unhealthy disk present, and the brightness test shows health 1 with no disks at all. So an unchanging health light is already the service's behaviour, not something I assume.

Take the first row as an example. The service starts with one Healthy disk in bay 0, and `Lights(0, 1)` reads 1, 1. After the description turns that disk Unhealthy, the poll must see 1, 5. Before this theory, only the bay-1 flip inside the mixed test exercised a status change on a live service.

Removal gets its own test. It starts from `SampleDisks`, where registers 1 to 4 read 1, 5, 1, 0, then describes the machine with no disks. It polls until registers 0 to 4 read 1, 0, 0, 0, 0, so the bays go dark while health stays blue, as for a diskless start.

Addition is the mirror case. Register 4 starts at 0, and the new description is `SampleDisks` plus `Disk(0x0A1B2C04, "3", "Healthy")`, built with `Concat` and `ToArray`. The poll expects 1, 5, 1, 1. That proves the new bay lights and the existing bays keep their lights rather than being reset.

For suspension I write `ChangesWhileSuspendedAreReadOnResume`. It suspends and writes a new description: bay 0 Unhealthy, bays 1 and 2 absent, bay 3 Healthy. It then asserts that registers 0 to 4 still read 5, 0, 0, 0, 0. That immediate check is weak against a race, but it does catch a service that ignores Suspend altogether.

The test then resumes and polls for 1, 5, 0, 0, 1. Under the old replay assumption the lights would come back as 1, 1, 5, 1, 0, which the poll rejects. I poll here rather than assert at once, because I am not certain that resuming reads the disks before `Send` returns. The existing resume assertion only ever compares against the unchanged description, which does not settle that.

`RepeatedSuspendAndResumeKeepsMonitoring` runs three Suspend/ResumeAutomatic cycles. In each one it asserts 5, 0, 0, 0 after suspending and 1, 1, 5, 1 after resuming, with the same values the existing power test uses for one cycle. It ends with a stop that must leave 5, 0, 0, 0. A leak of state between cycles, such as a resume flag that is never cleared, would show on the second pass.

Finally, two tests send stop and shutdown while suspended. Both must leave 5, 0, 0, 0 and must let `Send` return, as the existing shutdown test shows it does for a running service.

These tests fix behaviour that follows from what the suite already asserts. They remove no check and loosen none.

@@ -4,9 +4,11 @@
  * requests and reads the light registers back. Registers 0 to 5 are health, the four bays and
  * brightness; a light value combines bit 0 blue, bit 1 red and bit 2 blinking. The tests share
  * machine.xml and the registry folder and run one at a time, so each one describes the machine
- * before starting the service.
+ * before starting the service. Tests that change the description while the service runs poll the
+ * lights for up to 5 seconds, since the service picks the change up by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -25,6 +27,15 @@
             get { return new[] { Disk(0x0A1B2C01, "0", "Healthy"), Disk(0x0A1B2C02, "1", "Unhealthy"), Disk(0x0A1B2C03, "2", "Healthy") }; }
         }
 
+        /// <summary>
+        /// Polls the lights given by <paramref name="read"/> for up to 5 seconds until they equal
+        /// <paramref name="expected"/>, for changes the service notices by itself.
+        /// </summary>
+        private static bool Becomes(Func<IEnumerable<byte>> read, params byte[] expected)
+        {
+            return SpinWait.SpinUntil(() => read().SequenceEqual(expected), 5000);
+        }
+
         [Fact]
         public void StartAsServiceLightsHealthAndBaysFromDiskStatus()
         {
@@ -61,9 +72,53 @@
             using (Service service = new Service())
             {
                 Describe(Hp, Disk(0x0A1B2C01, "0", "Healthy"), Disk(0x0A1B2C02, "1", "Healthy"), Disk(0x0A1B2C04, "3", "Ignored"));
-                // The service notices the new description by itself, so the test polls for up to 5
-                // seconds: bay 2 is gone (0) and Ignored in bay 3 gives 5.
-                Assert.True(SpinWait.SpinUntil(() => service.Lights(1, 2, 3, 4).SequenceEqual(new byte[] { 1, 1, 0, 5 }), 5000));
+                // The service notices the new description by itself, so the test polls: bay 2 is
+                // gone (0) and Ignored in bay 3 gives 5.
+                Assert.True(Becomes(() => service.Lights(1, 2, 3, 4), 1, 1, 0, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData("Healthy", 1, "Unhealthy", 5)]
+        [InlineData("Unhealthy", 5, "Healthy", 1)]
+        [InlineData("FaultTolerant", 1, "Missing", 0)]
+        [InlineData("Missing", 0, "Unsupported", 5)]
+        public void StatusChangeWhileRunningUpdatesItsLight(string before, byte lightBefore, string after, byte lightAfter)
+        {
+            Describe(Hp, Disk(0x0A1B2C01, "0", before));
+            using (Service service = new Service())
+            {
+                Assert.Equal(new byte[] { 1, lightBefore }, service.Lights(0, 1));
+                Describe(Hp, Disk(0x0A1B2C01, "0", after));
+                // The health light stays plain blue whatever the disk reports.
+                Assert.True(Becomes(() => service.Lights(0, 1), 1, lightAfter));
+            }
+        }
+
+        [Fact]
+        public void RemovingEveryDiskTurnsTheBaysOff()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                Assert.Equal(new byte[] { 1, 5, 1, 0 }, service.Lights(1, 2, 3, 4));
+                Describe(Hp);
+                // With no disk left the bays go dark, while health stays blue as for a machine
+                // described without disks from the start.
+                Assert.True(Becomes(() => service.Lights(0, 1, 2, 3, 4), 1, 0, 0, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void DiskAddedToAnEmptyBayLightsIt()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                Assert.Equal(new byte[] { 0 }, service.Lights(4));
+                Describe(Hp, SampleDisks.Concat(new[] { Disk(0x0A1B2C04, "3", "Healthy") }).ToArray());
+                // The new disk lights register 4 and the bays already lit keep their lights.
+                Assert.True(Becomes(() => service.Lights(1, 2, 3, 4), 1, 5, 1, 1));
             }
         }
 
@@ -89,12 +144,72 @@
         }
 
         [Fact]
+        public void ChangesWhileSuspendedAreReadOnResume()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                service.Send("Suspend");
+                Describe(Hp, Disk(0x0A1B2C01, "0", "Unhealthy"), Disk(0x0A1B2C04, "3", "Healthy"));
+                // Monitoring is stopped, so the new description lights nothing yet.
+                Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, service.Lights(0, 1, 2, 3, 4));
+                service.Send("ResumeAutomatic");
+                // Resuming reads the disks again instead of restoring the old lights: bay 0 now
+                // blinks, bays 1 and 2 are gone and bay 3 is lit.
+                Assert.True(Becomes(() => service.Lights(0, 1, 2, 3, 4), 1, 5, 0, 0, 1));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSuspendAndResumeKeepsMonitoring()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    service.Send("Suspend");
+                    Assert.Equal(new byte[] { 5, 0, 0, 0 }, service.Lights(0, 1, 2, 3));
+                    service.Send("ResumeAutomatic");
+                    Assert.Equal(new byte[] { 1, 1, 5, 1 }, service.Lights(0, 1, 2, 3));
+                }
+                service.Send("stop");
+                Assert.Equal(new byte[] { 5, 0, 0, 0 }, service.Lights(0, 1, 2, 3));
+            }
+        }
+
+        [Fact]
         public void ShutdownTurnsTheLightsOff()
         {
             Describe(Hp, SampleDisks);
             using (Service service = new Service())
             {
                 // Send waits for ServiceBase.Run to return for shutdown as for stop.
+                service.Send("shutdown");
+                Assert.Equal(new byte[] { 5, 0, 0, 0 }, service.Lights(0, 1, 2, 3));
+            }
+        }
+
+        [Fact]
+        public void StopWhileSuspendedLeavesTheLightsOff()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                service.Send("Suspend");
+                // Monitoring is already stopped; stop must still finish and keep the lights off.
+                service.Send("stop");
+                Assert.Equal(new byte[] { 5, 0, 0, 0 }, service.Lights(0, 1, 2, 3));
+            }
+        }
+
+        [Fact]
+        public void ShutdownWhileSuspendedLeavesTheLightsOff()
+        {
+            Describe(Hp, SampleDisks);
+            using (Service service = new Service())
+            {
+                service.Send("Suspend");
                 service.Send("shutdown");
                 Assert.Equal(new byte[] { 5, 0, 0, 0 }, service.Lights(0, 1, 2, 3));
             }
